When the driver's sys_tabletypes list cannot be read, or names no table or view types, calling GetTables without table types returns every sys_tables row twice. Connecting only logs a warning in that case, so schema browsers and anything else that walks the list quietly process each table two times. Each row should appear exactly once, whatever is known about the types. A type name listed as both table and view should count as a table. Tables still come before views when the types are known, and explicit type filters keep working as today. One debug row count per listing is enough.

The fault is in how GetTables handles a null tableTypes. It runs the same sys_tables query twice, once filtered by tableTypeNames and once by viewTypeNames, and joins the two results. That is only right if the two filters pick out separate sets of rows. Nothing in the method checks this, and there is an ordinary state in which it does not hold.

That state is the one where both arrays are null. The field comment says they are null until LoadTableTypes finds at least one row of type TABLE or VIEW, and the summary on LoadTableTypes says its errors are logged as warnings and not thrown. So a connection can be open and usable with neither list loaded. ReadTables applies its type check only when types is not null, so with null it keeps every row. Both queries then return the whole catalog, and joining them doubles it.

Take a sys_tables result with two rows, Orders of type TABLE and RecentOrders of type VIEW, and no type lists loaded. Under the present lines the first query gives Orders, RecentOrders, the second gives the same pair, and the caller receives four entries. Under the new lines there is one query, types is null, both rows go into the main list, and the caller gets Orders, RecentOrders. ConcatTables is inherited, and from its name I take it that it probably only joins the arrays and does not drop repeats.

The smallest remedy would be a third branch in GetTables that queries once when both arrays are null. It would cover the main case, but the method would still depend on two separate filters never overlapping. If a driver lists the same type name once as a table type and once as a view type, each row of that type would still come back twice. I prefer to remove the assumption itself: read sys_tables once and give each row one place in the result. Then no combination of type lists can repeat a row.

I also considered falling back to the literal names TABLE and VIEW when the lists are missing. That ends the doubling, but it swaps one wrong answer for another. A driver may report a TableType such as SYSTEM TABLE or BASE TABLE, and those rows would vanish from the listing precisely when we know least about the driver. Today they are at least present, if twice. With no type information, keeping every row once is the honest answer, and it agrees with what a null types array already means in ReadTables.

So QueryTables and ReadTables take a second array, laterTypes. A row whose TableType matches types goes into the main list, a row that matches only laterTypes goes into a second list, and any other row is skipped. After the read, the second list is appended to the first. GetTables passes tableTypeNames and viewTypeNames when the caller gives no types, which keeps tables ahead of views. Both methods are private, so the wider signatures cannot reach code outside the class.

The order within each group is the order in which the query yields rows, as it is now. With TABLE and VIEW loaded as type names and the query returning RecentOrders before Orders, the present lines collect Orders in the first pass and RecentOrders in the second. The new lines meet RecentOrders first, hold it in laterTables, put Orders in tables, and then append. Both give Orders, RecentOrders. Sorting afterwards would be a needless change, since rows within a group should not move.

When the caller does pass types, GetTables sends them as types and null as laterTypes. The matching helper treats a null array as matching nothing, so the second list stays empty and the outcome is the same case-insensitive filter as before. An empty, non-null array still matches no row and still yields an empty result. The meaning of null therefore differs between the two parameters: for types it means no filter, for laterTypes it means nothing extra. That is easy to misread, so the summary on ReadTables and the comment on the helper both spell it out.

The decision to keep everything rests on types alone being null, which is safe only if the two cached arrays are set and cleared together. The field comment already describes them as sharing one lifetime, and I extend it to say that GetTables relies on this. If someone later loads them separately, a null tableTypeNames beside a filled viewTypeNames would still give each row once, but without the tables-first order. That is a mild way to fail compared with duplicates.

For a name that appears in both lists, the main list wins because it is tested first. If both arrays contain EXTERNAL, a row of that type comes back twice today and once under the new lines, placed among the tables. Either group could be defended, but a fixed rule is needed, and testing the table names first follows the order the listing already uses.

One side effect shows up in the debug log. QueryTables writes its tableCount message on every call, so a listing without types currently logs two counts, one for each pass. It will log one, covering the combined result, which is the number a reader of the log wants. Errors from the query still reach the caller of GetTables, because QueryTables gains no catch. The catalog is also read once instead of twice, which is welcome, though it is not the reason for the change.

A test should use a fake driver whose sys_tabletypes query fails, call GetTables with null types, and check that each sys_tables row appears exactly once in query order. A second case should load both type names, return a view before a table, and expect the table first. A third should list one name under both types and expect a single entry among the tables. Two more should pin the explicit filters: an array holding only VIEW returns just the views, whatever the letter case, and an empty array returns nothing.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Holds the names that sys_tabletypes lists with type TABLE; viewTypeNames holds those
 		/// with type VIEW. Both are null until LoadTableTypes finds at least one such row, and null
-		/// again after Disconnect. A null array passed to ReadTables applies no type filter.
+		/// again after Disconnect. They are set and cleared together, so GetTables relies on a null
+		/// tableTypeNames to mean that no type names are known and every row is to be kept once.
 		/// </summary>
 		private string[] tableTypeNames;
 		private string[] viewTypeNames;
@@ -66,7 +67,7 @@
 			return columns;
 		}
 		public override TableInfo[] GetTables(string catalog , string schema , string table , string[] tableTypes) {
-			SqlTextBuilder types ; SqlTextBuilder where ; TableInfo[] tables , views , result ;
+			SqlTextBuilder types ; SqlTextBuilder where ; TableInfo[] result ;
 			// The type list is built and logged only when the Verbosity connection property equals
 			// the debug level number written as text.
 			if(StringUtil.EqualsIgnoreCase(StringUtil.IntToString(DataAccessBase2.debugLogLevel),dataConnection.GetConnectionProperty("Verbosity"))) {
@@ -101,14 +102,15 @@
 					where.Append(" WHERE ") ;
 				} where.Append("TableName='").Append(EscapeLiteral(table)).Append("'") ;
 			}
-			// With no types given, sys_tables is queried twice, once keeping the cached table type
-			// names and once keeping the cached view type names, and tables come before views in
-			// the result. A non-null empty array goes to the else branch, where ReadTables matches
-			// no row and returns an empty result.
+			// With no types given, sys_tables is still queried only once. Rows with a cached table
+			// type name come first and rows with a cached view type name follow. When no type
+			// names are cached, every row is returned once, in query order. A non-null empty array
+			// goes to the else branch, where ReadTables matches no row and returns an empty
+			// result.
 			if(tableTypes==null) {
-				tables=this.QueryTables("SELECT * FROM sys_tables " + where,tableTypeNames) ; views=this.QueryTables("SELECT * FROM sys_tables " + where,viewTypeNames) ; result=ConcatTables(tables,views);
+				result=this.QueryTables("SELECT * FROM sys_tables " + where, tableTypeNames, viewTypeNames);
 			} else {
-				result=this.QueryTables("SELECT * FROM sys_tables " + where, tableTypes);
+				result=this.QueryTables("SELECT * FROM sys_tables " + where, tableTypes, null);
 			}
 			return result;
 		}
@@ -383,7 +385,7 @@
 		/// Reads the NAME and TYPE columns of sys_tabletypes and sorts the names into tables and
 		/// views, comparing TYPE case-insensitively. Rows of any other type are ignored. Errors are
 		/// logged as warnings and not thrown, so OpenConnection still completes without the type
-		/// lists.
+		/// lists, and GetTables then returns rows of every type when it is given no types.
 		/// </summary>
 		private void LoadTableTypes() {
 			IDataStatement statement=null ; IResultSet results=null ; try {
@@ -552,9 +554,9 @@
 		/// here, so they reach GetTables' caller, while the finally block still closes the results
 		/// and then the statement.
 		/// </summary>
-		private TableInfo[] QueryTables(string sql, string[] types) {
+		private TableInfo[] QueryTables(string sql, string[] types, string[] laterTypes) {
 			IDataStatement statement = null ; IResultSet results=null ; try {
-				statement=CreateStatement(new SQLQuery(new SqlParser(sql,null,StatementType.SELECT),1)) ; results=ExecuteQuery(statement,new QueryParameterCollection(),0) ; TableInfo[] tables=ReadTables(results,types) ; LogWithLevel("Success getTables. tableCount:" + tables.Length,DataAccessBase2.debugLogLevel);
+				statement=CreateStatement(new SQLQuery(new SqlParser(sql,null,StatementType.SELECT),1)) ; results=ExecuteQuery(statement,new QueryParameterCollection(),0) ; TableInfo[] tables=ReadTables(results,types,laterTypes) ; LogWithLevel("Success getTables. tableCount:" + tables.Length,DataAccessBase2.debugLogLevel);
 				return tables;
 			} finally {
 				if(results!=null) {
@@ -564,8 +566,14 @@
 				}
 			}
 		}
-		private TableInfo[] ReadTables(IResultSet results , string[] types) {
-			RecordList<TableInfo> tables=new RecordList<TableInfo>() ; if(results!=null) {
+		/// <summary>
+		/// Maps the sys_tables rows in a single pass, so no row can appear twice. Rows whose
+		/// TableType is in types come first, followed by rows whose TableType is only in
+		/// laterTypes. A null types array keeps every row in query order, and a null laterTypes
+		/// array adds nothing to what types selects.
+		/// </summary>
+		private TableInfo[] ReadTables(IResultSet results , string[] types , string[] laterTypes) {
+			RecordList<TableInfo> tables=new RecordList<TableInfo>() ; RecordList<TableInfo> laterTables=new RecordList<TableInfo>() ; if(results!=null) {
 				// Finds the five known columns by case-insensitive name. Every other column's name
 				// and position are kept so its value can be attached to each table.
 				ColumnInfo[] columns=results.GetMetadata() ; int catalogIndex=-1 ; int schemaIndex=-1 ; int nameIndex=-1 ; int typeIndex=-1 ; int descriptionIndex=-1 ; RecordList<string> extraNames=new RecordList<string>() ; RecordList<int> extraIndexes=new RecordList<int>() ; if(columns!=null) {
@@ -588,26 +596,39 @@
 				while(results.Next()) {
 					// A known column that is missing yields an empty string for it, not null.
 					string catalog=catalogIndex != -1 ? (string)results.GetValue(catalogIndex,16) : "" ; string schema=schemaIndex != -1 ? (string)results.GetValue(schemaIndex,16) : "" ; string name=nameIndex != -1 ? (string)results.GetValue(nameIndex,16) : "" ; string tableType=typeIndex != -1 ? (string)results.GetValue(typeIndex,16) : "" ; string description=descriptionIndex != -1 ? (string)results.GetValue(descriptionIndex,16) : "";
-					// A table is kept only when its TableType matches one of the given types,
-					// ignoring case. A null types array keeps every row.
-					if(types!=null) {
-						bool matched=false;
-						for(int i=0;i<types.Length;i++) {
-							if(StringUtil.EqualsIgnoreCase(tableType,types[i])) {
-								matched=true; break;
-							}
-						}
-						if(!matched) {
+					// Each row goes to exactly one list. The types array is tested first, so a
+					// type name present in both arrays counts as one of types.
+					RecordList<TableInfo> target=tables ;
+					if(types!=null&&!MatchesAnyType(tableType,types)) {
+						if(!MatchesAnyType(tableType,laterTypes)) {
 							continue;
 						}
+						target=laterTables ;
 					} RecordList<string> properties=null ; if(extraNames.CountItems()>0) {
 						properties=new RecordList<string>();
 						for(int i=0;i<extraNames.CountItems();i++) {
 							properties.Add(extraNames.GetAt(i)); properties.Add((string)results.GetValue(extraIndexes.GetAt(i),16)) ;
 						}
-					} tables.Add(new TableInfo(catalog,schema,name,tableType,null,description,false,properties)) ;
-				}
+					} target.Add(new TableInfo(catalog,schema,name,tableType,null,description,false,properties)) ;
+				}
+			}
+			for(int i=0;i<laterTables.CountItems();i++) {
+				tables.Add(laterTables.GetAt(i)) ;
 			} TableInfo[] result=tables.ToTypedArray(typeof(TableInfo)); return result;
+		}
+		/// <summary>
+		/// Compares the type name with each entry, ignoring case. A null or empty array matches
+		/// nothing.
+		/// </summary>
+		private static bool MatchesAnyType(string tableType , string[] types) {
+			if(types!=null) {
+				for(int i=0;i<types.Length;i++) {
+					if(StringUtil.EqualsIgnoreCase(tableType,types[i])) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
